A country god table row only exists as an entry in a dictionary keyed by row id. Game code, however, thinks in terms of "god X at level N": which row is the god's current level, which row comes next when upgrading, and what the highest level is. Today every such question means scanning all loaded rows and comparing godid and level by hand. The six effect pairs have the same problem: adding up one effect's value means checking all twelve columns each time. Add lookups by god and level, and a way to total a row's value for a given effect.

The loader reads a pipe-separated file with one header line. Each row has eighteen fields: id, godid, level, the two upgrade costs money2 and money3, a trimmed name, and six effect/value pairs. Each parsed row goes into CSVDataBase_Country_gods with its id widened to a long key. GetCountry_god(int id) is the only lookup. It returns the row or null. That serves a caller that already holds a row id, but the file's own columns say the table is really a set of level ladders. Every row belongs to a godid and carries a level, and the header labels money2 and money3 as the money and army-soul cost of upgrading. Nothing groups rows that way.

A scan of the public dictionary is the obvious fallback, and it is what callers are probably doing now. It has two weaknesses besides cost. Dictionary enumeration order is not a level order, so "next level" takes a second pass or a sort. And every call site repeats the same logic and can get it subtly wrong, for example by taking the next row id instead of the next level. So the grouping belongs in this class, built once while loading.

I keep a second private dictionary, CSVDataBase_Country_god_levels, from godid to a list of rows in ascending level order. I key it by int, not long. The dictionary keyed by id only uses long because of how it was declared, and godid is an int with no reason to widen it. Keeping it private means no caller can add to it without also adding to CSVDataBase_Country_gods, so the two cannot drift apart.

I fill it in one place. A private helper, AddCountry_godLevel, runs directly after CSVDataBase_Country_gods.Add in the read loop. The ordering matters. Add throws on a repeated id, and the catch block returns false. Because the index call comes after Add, a row whose id was rejected never reaches the index. The existing comment in the catch says rows before the failing line stay loaded. That remains true, and I extend it to say they stay loaded under their godid too, and why the two stay in step. The same holds for the second-load case described on the dictionary: the first repeated id stops the load before that row is indexed. The new index is, like the old one, never cleared, and I say so on its declaration.

The helper keeps each list sorted as it inserts. It starts from the end of the list and walks back past any entries with a strictly greater level. It does not sort after the whole file is read, because a load can fail halfway and the rows already loaded must be usable in order. The file is most likely written in level order anyway, so the walk usually stops at once and costs nothing. Because the comparison is strictly greater, a second row with the same godid and level goes after the first. Lookups therefore return whichever of the two was loaded first. The table should not contain such pairs, but I do not want to turn a tolerated data quirk into a load failure, since that would change what loads today.

There are three static lookups. GetCountry_godByLevel(godid, level) returns the row at that level or null. I give it its own name instead of overloading GetCountry_god with two ints, because GetCountry_god(5) and GetCountry_god(5, 2) would read as closely related when one is a row id and the other a godid. GetCountry_godNextLevel(current) returns the row in current's godid list with the smallest level strictly greater than current.level, or null at the top. Levels may have gaps, so it does not compute current.level + 1. It also returns null when passed null, which simply matches what GetCountry_god hands back for a missing id. GetCountry_godMaxLevel(godid) returns the last level in the list, or -1 when the god has no rows. I use -1 instead of 0 because nothing in the column types rules out a level 0.

On the instance side, GetPowerValue(power) adds up power_valueN over every pair whose powerN equals power. The six pairs are separate fields, so a total across them is six comparisons every caller would otherwise write out. The method makes no assumption about what an effect id means. In particular it does not treat 0 as "no effect", because nothing in the row format says so. A caller asking about effect 0 gets the sum of whatever pairs hold 0.

Take one god with three rows in the file: id 101 (godid 7, level 1), id 103 (godid 7, level 3), id 102 (godid 7, level 2), in that order. Today, GetCountry_god(102) returns the level 2 row, and finding "god 7, level 2" without knowing that id needs a scan. After the change, the list for godid 7 holds 101, 102, 103, because row 102 is inserted before 103. GetCountry_godByLevel(7, 2) returns row 102, and GetCountry_godNextLevel on that row returns 103. GetCountry_godNextLevel on row 103 returns null. GetCountry_godMaxLevel(7) is 3 and GetCountry_godMaxLevel(8) is -1. For a row with power1 = 4, power_value1 = 10, power3 = 4 and power_value3 = 5, and the other four effects different from 4, GetPowerValue(4) is 15 and GetPowerValue(9) is 0.

Nothing existing changes behaviour. The field layout, the eighteen-column parse, the public dictionary, GetCountry_god and both LoadCSVCountry_god overloads stay as they are. The only addition inside the loop is one call that cannot throw on valid input. It does a dictionary lookup, possibly a new list, and an Insert at a position between zero and the list's Count. So the set of files that load successfully and the rows they leave behind stay the same. I also update the header comment so it describes the grouping.

A test should load a small byte array with an out-of-order level and check the ordering through GetCountry_godByLevel and GetCountry_godNextLevel. It should check -1 from GetCountry_godMaxLevel for an unknown god, and null for a missing level, including a level inside a gap. It should load a file whose second data row repeats the first id and confirm the repeated row is in neither index. It should load two rows sharing godid and level and confirm the first is returned. And it should check that GetPowerValue adds matching pairs and ignores the rest. Because both dictionaries are static and never cleared, such tests should use ids and godids that do not collide with one another.

@@ -3,7 +3,9 @@
  * effect-and-value integer pairs. Rows go into a static dictionary keyed by id. The resource
  * overload converts a Unity text asset to UTF-8 bytes for the byte overload, which skips one
  * header line and parses eighteen fields per row. GetCountry_god answers lookups from that
- * dictionary and returns null for absent ids.
+ * dictionary and returns null for absent ids. Each loaded row is also filed under its godid,
+ * ordered by level, so a god's row at a given level, its next level and its highest level can
+ * be found without scanning every row.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,52 @@
 	public CSVCountry_god()
 	{
 	}
+
+	/// <summary>
+	/// Sums the values of every effect pair on this row whose effect column equals power.
+	/// Returns 0 when no pair carries that effect.
+	/// </summary>
+	public int GetPowerValue(int power)
+	{
+		int total = 0;
+		if(power1 == power)
+		{
+			total += power_value1;
+		}
+		if(power2 == power)
+		{
+			total += power_value2;
+		}
+		if(power3 == power)
+		{
+			total += power_value3;
+		}
+		if(power4 == power)
+		{
+			total += power_value4;
+		}
+		if(power5 == power)
+		{
+			total += power_value5;
+		}
+		if(power6 == power)
+		{
+			total += power_value6;
+		}
+		return total;
+	}
    
 	/// <summary>
 	/// Never cleared here, so a second load of rows with the same ids fails on the first repeat.
 	/// The int id is widened to the long key.
 	/// </summary>
 	public static Dictionary<long, CSVCountry_god> CSVDataBase_Country_gods = new Dictionary<long, CSVCountry_god>();
+
+	/// <summary>
+	/// Rows grouped by godid, each list in ascending level order. Filled alongside
+	/// CSVDataBase_Country_gods and, like it, never cleared here.
+	/// </summary>
+	private static Dictionary<int, List<CSVCountry_god>> CSVDataBase_Country_god_levels = new Dictionary<int, List<CSVCountry_god>>();
 	
 	public static CSVCountry_god GetCountry_god(int id)
 	{       
@@ -53,6 +95,82 @@
 			return vo;
 		}
 		return null;   
+	}
+	
+	/// <summary>
+	/// Returns the row of god godid at the given level, or null when that god has no such level.
+	/// If two rows share a godid and level, the one loaded first is returned.
+	/// </summary>
+	public static CSVCountry_god GetCountry_godByLevel(int godid, int level)
+	{
+		List<CSVCountry_god> levels;
+		if(!CSVDataBase_Country_god_levels.TryGetValue(godid, out levels))
+		{
+			return null;
+		}
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i].level == level)
+			{
+				return levels[i];
+			}
+			if(levels[i].level > level)
+			{
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the same god with the lowest level above current.level, or null when
+	/// current is null or already at the highest level. Gaps between levels are skipped.
+	/// </summary>
+	public static CSVCountry_god GetCountry_godNextLevel(CSVCountry_god current)
+	{
+		List<CSVCountry_god> levels;
+		if(current == null || !CSVDataBase_Country_god_levels.TryGetValue(current.godid, out levels))
+		{
+			return null;
+		}
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i].level > current.level)
+			{
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest level loaded for god godid, or -1 when that god has no rows.
+	/// </summary>
+	public static int GetCountry_godMaxLevel(int godid)
+	{
+		List<CSVCountry_god> levels;
+		if(!CSVDataBase_Country_god_levels.TryGetValue(godid, out levels) || levels.Count == 0)
+		{
+			return -1;
+		}
+		return levels[levels.Count - 1].level;
+	}
+
+	private static void AddCountry_godLevel(CSVCountry_god item)
+	{
+		List<CSVCountry_god> levels;
+		if(!CSVDataBase_Country_god_levels.TryGetValue(item.godid, out levels))
+		{
+			levels = new List<CSVCountry_god>();
+			CSVDataBase_Country_god_levels.Add(item.godid, levels);
+		}
+		// Equal levels go after the ones already there, so the first loaded row stays first.
+		int pos = levels.Count;
+		while(pos > 0 && levels[pos - 1].level > item.level)
+		{
+			pos--;
+		}
+		levels.Insert(pos, item);
 	}
 	
 	public static bool LoadCSVCountry_god(string strFile)
@@ -106,6 +224,7 @@
                     item.power6 = System.Convert.ToInt32(vecLine[index++]);
                     item.power_value6 = System.Convert.ToInt32(vecLine[index++]);
 				CSVDataBase_Country_gods.Add(item.id, item);
+				AddCountry_godLevel(item);
 				line = reader.ReadLine();
 			}
 			reader.Close();
@@ -114,7 +233,8 @@
 		catch (Exception e)
 		{
 			// Logs and returns false instead of rethrowing. Rows before the failing line remain
-			// loaded.
+			// loaded, both by id and under their godid. A row is filed by godid only after its id
+			// was accepted, so the two stay in step.
 			Debug.LogError("LoadCSVCountry_god load failed");
 			Debug.LogError(e.Message);
 			reader.Close();
